When a fever game offers to share a big win, the offered amount and the offered win type can describe two different wins. The amount is the win the round shows, which in a fever game is the running total, while the type is the one worked out for the latest level alone. A large total can therefore be shared under a smaller label than it has earned. The share offer should name the type that belongs to the amount it carries. When the offer opens, the amount it shows and the level's own win type should stay as they are.

The share offer takes its two values from GameData: WinAmount comes from ThisWinNum and WinType from m_WinType. These are written by two separate methods. SetWinType classifies the win it is given and stores m_WinType together with WinTimes, while SetWinNum stores ThisWinNum and overwrites WinTimes, but never touches m_WinType. Nothing makes the two calls use the same win, and the Hercules fever game does not: it calls SetWinType with m_CurrentWin and SetWinNum with m_TotalWin. From the second level on, the offer can thus pair the total amount with the type of a single level.

Take a total bet of 100, a latest level worth 1800 and a running total of 3800. SetWinType gets a ratio of 18, which is under 25, so m_WinType becomes BigWin. SetWinNum then puts 3800 into ThisWinNum and 38 into WinTimes. The present offer carries 3800 labelled BigWin, although a ratio of 38 falls in the MegaWin band. With the new lines the type is worked out from the 3800 itself, so the offer carries 3800 and MegaWin. If the same level is the first one and the total is also 1800, both the present and the new lines give 1800 and BigWin.

One remedy would be to let SetWinNum set m_WinType as well. I reject that because m_WinType probably also drives the win effect of the level just played, and raising it to the total's size would make a modest level celebrate like a huge one. The fever game passes the two different wins on purpose, as far as I can tell, so the stored type should go on describing the level. Sharing the level's amount instead would also make the pair agree, but it would change the figure the player is offered, and the total shown for the round is the more natural thing to share.

So the classification has to be available without writing to GameData. I move the ratio into GetWinTimes and the bands into GetWinType, both private and static, and let SetWinType store what they return. SetWinNum takes its ratio from the same helper, so the rule for a missing bet exists once. The share handler then asks GetWinType about the very amount it is about to hand over. A second copy of the bands inside the handler would be shorter, but the two could drift apart and bring back the same disagreement.

The condition that opens the offer stays on m_WinType through IsWinTypeAbove. That keeps the offer tied to a level whose own win was big, which fits a handler that runs after a win effect. With the bet of 100, a level worth 300 is a NormalWin even when the total is 3800, and it is still judged by that NormalWin. Since a running total should normally be at least as large as its latest level, an offer that does open should not end up with a lower type than before. Whether a big total reached through small levels deserves its own offer is a separate question.

The boundaries must survive the move. A win of zero or less is NoWin before any ratio is considered, and a positive win with no total bet has ratio 0 and therefore remains NormalWin. The comparisons stay strict, so a ratio of exactly 25 is MegaWin and exactly 50 is SuperWin. The signatures of SetWinType and SetWinNum are unchanged, so the fever game's calls compile and store the same values.

A test should set a bet of 100, call SetWinType with 1800 and SetWinNum with 3800, run the handler on a started game with a host that allows sharing, and expect 3800 with MegaWin. It should also check that m_WinType is still BigWin afterwards, and that each band edge and the zero bet give the types described above.

@@ -35,30 +35,53 @@
             GDKLinker.Instance.SendEnterFeverNextLevel(_data);
         }
 
+        /// <summary>The ratio of a win to the total bet, 0 when there is no bet.</summary>
+        private static double GetWinTimes(double dWin)
+        {
+            return GameData.Instance.CurrentTotalBet > 0 ? dWin / GameData.Instance.CurrentTotalBet : 0;
+        }
+
+        /// <summary>The type a win of this amount has at the total bet; stores nothing.</summary>
+        private static GameData.WIN_TYPE GetWinType(double dWin)
+        {
+            if (dWin <= 0)
+            {
+                return GameData.WIN_TYPE.NoWin;
+            }
+            double _dTimes = GetWinTimes(dWin);
+            return _dTimes < 5 ? GameData.WIN_TYPE.NormalWin
+                : _dTimes < 10 ? GameData.WIN_TYPE.LightWin : _dTimes < 15 ? GameData.WIN_TYPE.SmallWin
+                : _dTimes < 25 ? GameData.WIN_TYPE.BigWin : _dTimes < 50 ? GameData.WIN_TYPE.MegaWin : GameData.WIN_TYPE.SuperWin;
+        }
+
         /// <summary>The win's size from its ratio to the total bet (the fever replies name no win type).</summary>
         protected void SetWinType(double dWin)
         {
             GameData _data = GameData.Instance;
-            _data.WinTimes = _data.CurrentTotalBet > 0 ? dWin / _data.CurrentTotalBet : 0;
-            _data.m_WinType = dWin <= 0 ? GameData.WIN_TYPE.NoWin : _data.WinTimes < 5 ? GameData.WIN_TYPE.NormalWin
-                : _data.WinTimes < 10 ? GameData.WIN_TYPE.LightWin : _data.WinTimes < 15 ? GameData.WIN_TYPE.SmallWin
-                : _data.WinTimes < 25 ? GameData.WIN_TYPE.BigWin : _data.WinTimes < 50 ? GameData.WIN_TYPE.MegaWin : GameData.WIN_TYPE.SuperWin;
+            _data.WinTimes = GetWinTimes(dWin);
+            _data.m_WinType = GetWinType(dWin);
         }
 
         /// <summary>The win the round shows (its ratio to the total bet with it).</summary>
         protected void SetWinNum(double dWin, bool bIsFeverWin)
         {
             GameData.Instance.ThisWinNum = dWin;
-            GameData.Instance.WinTimes = GameData.Instance.CurrentTotalBet > 0 ? dWin / GameData.Instance.CurrentTotalBet : 0;
+            GameData.Instance.WinTimes = GetWinTimes(dWin);
         }
 
-        /// <summary>After a win effect of the fever game, a big win may be shared.</summary>
+        /// <summary>After a win effect of the fever game, a big win may be shared. The level's win type
+        /// opens the offer; the type offered is that of the amount offered, which may be the total.</summary>
         protected void onFinishShareCoupon(object sender, EventArgs e)
         {
             IMainGameHost _host = MainGameAgent.Instance != null ? MainGameAgent.Instance.getMainGameHostInstance() : null;
             if (m_bIsStarted && _host != null && _host.ShareLuck && GameData.Instance.IsWinTypeAbove(GameData.WIN_TYPE.SmallWin))
             {
-                _host.OpenShareAwardPanel(new NewAwardProcessData.ShareAwardArgs { WinAmount = GameData.Instance.ThisWinNum, WinType = GameData.Instance.m_WinType });
+                double _dShareWin = GameData.Instance.ThisWinNum;
+                _host.OpenShareAwardPanel(new NewAwardProcessData.ShareAwardArgs
+                {
+                    WinAmount = _dShareWin,
+                    WinType = GetWinType(_dShareWin)
+                });
             }
         }
     }
